A person whose language was added after the language list was cached gets the invariant culture instead of their own, and this can go on for up to a day until the cached list expires. The language exists in the database, so the person should get its culture soon after it is added, within about a minute, and everyone else reading the list should then see the new language too. A language that really cannot be found must still give the invariant culture, and repeated lookups for it must not read the whole list from the database every time.

The culture lookup searches the result of `LoadAllAsync` for the person's language Id and takes `Culture` from the match. If there is no match, `locale` is null and the method returns `CultureInfo.InvariantCulture`. The comment on the method admits how this happens: a language added after the list was cached is not in it. So the fallback covers two quite different situations, a language that does not exist and a language the cache has not heard of yet.

The second situation lasts long because the cached list has an absolute expiry of `TimeSpan.FromDays(1)`. Nothing in the lookup questions the list before that. The signature device container assigns the result of this lookup to `ProcessItem.UiCulture`, so the wrong answer probably shows up as a device screen that ignores the person's language.

Take a list cached at 09:00 with Ids 1 and 2, and a language with Id 3 and culture de-AT added at 10:00. At 10:05 a person with language 3 is looked up. Under the present lines `FirstOrDefault` finds nothing, `locale` is null and the invariant culture comes back, and the same happens on every lookup until the entry expires at 09:00 the next day. What I want is that the 10:05 lookup notices the miss, reads the list again, finds Id 3 and returns de-AT.

The simplest remedy would be a shorter expiry, but that only trades one waiting time for another and makes every reader pay for more database reads, although languages rarely change. The miss itself is a much better signal: an Id that a person carries but the list lacks is strong evidence that the list is out of date. So I keep the one-day expiry and reload on that evidence alone. Asking the repository for a single language would also answer the question, but it would leave the stale list in place for the selectors and forms that call `LoadAllAsync`, and it would need a query that I cannot assume exists.

Reloading on every miss has its own cost. If an Id never appears in the list, for instance because the repository leaves some languages out, each lookup for that person would read the whole list again. I therefore want a short pause after each load during which a miss is accepted as it stands. One minute seems right: short enough that somebody who has just added a language hardly notices, and long enough that a busy device cannot turn a missing Id into a steady stream of queries.

That pause has to be remembered somewhere. A field on the service would work only if one instance served everybody, and I do not know how the service is registered. The memory cache already holds the shared list, so a second entry there, `RECENTLY_LOADED_KEY`, with its own one-minute absolute expiry, has the same reach as the list it describes. If that entry is evicted early, the worst result is one extra reload. I leave the value under `CACHE_KEY` as it is instead of wrapping it together with a timestamp, so the reading side does not have to change.

Both the ordinary cache miss and the forced reload should go through the same code, so I move the repository call and the `Set` into a private `ReloadAsync` that also writes the marker. This matters for a cold cache: `LoadAllAsync` has just read the list, the marker is present, and a missing Id does not cause a second identical read within the same call. The marker is written only after the repository has answered, so a failed load does not hold back the next attempt.

With an Id 99 that is in no list, a lookup at 10:05:00 reloads once and returns the invariant culture. At 10:05:30 the marker is still there, so the answer is the same without a reload. At 10:06:10 it has expired and one more reload is allowed. The reverse edge is a language added seconds after a load: it stays unknown until the marker expires, so the delay is about a minute rather than none, and the method comment should say so.

I also need to keep a missing entry apart from an entry whose `Culture` is null. The present chain of `?.Culture` folds them together, and reloading for the latter would gain nothing. Holding the found entry in `language` and testing that for null limits the reload to absent Ids, while the final `??` still gives the invariant culture in both cases. Two lookups that miss at the same moment may each reload; they store equivalent lists, so I see no need for a lock. A reload that fails now reaches the caller as an exception where a stale list would have given the invariant culture, which I accept because hiding a database error there would be worse.

A test should seed the cache with a list lacking the Id, with no marker, and expect the new culture as well as the fresh list from `LoadAllAsync` afterwards. It should also pin down that an unknown Id looked up twice in quick succession reads the list only once, and that a cold cache with an unknown Id does the same. An Id already in the cached list must cause no reload.

@@ -1,7 +1,8 @@
 /*
  * Reads language data through the language repository and keeps the full language list in the
- * memory cache for one day. That cached list is used to turn a person's language into a
- * CultureInfo.
+ * memory cache for at most one day. That cached list is used to turn a person's language into a
+ * CultureInfo. If the language is missing from the list, the list is reloaded early, but not more
+ * than about once a minute.
  */
 using System.Globalization;
 using Microsoft.EntityFrameworkCore;
@@ -19,8 +20,15 @@
     /// </summary>
     private const string CACHE_KEY = "Language_Cache";
 
+    /// <summary>
+    /// Marks that the list was read from the repository a short time ago. While this entry exists,
+    /// a language missing from the list does not cause another reload.
+    /// </summary>
+    private const string RECENTLY_LOADED_KEY = "Language_Cache_RecentlyLoaded";
+
     private readonly IMemoryCache _cache;
     private readonly MemoryCacheEntryOptions _cacheOptions;
+    private readonly MemoryCacheEntryOptions _recentlyLoadedOptions;
     private readonly LanguageRepository _repository;
 
     public LanguageService(IMemoryCache cache, IDbContextFactory<ApplicationDbContext> contextFactory)
@@ -32,6 +40,11 @@
         _cacheOptions = new MemoryCacheEntryOptions
         {
             AbsoluteExpirationRelativeToNow = TimeSpan.FromDays(1)
+        };
+        // Limits how often an Id that is in no list can send us back to the database.
+        _recentlyLoadedOptions = new MemoryCacheEntryOptions
+        {
+            AbsoluteExpirationRelativeToNow = TimeSpan.FromMinutes(1)
         };
     }
 
@@ -60,17 +73,29 @@
             return data;
         }
 
-        data = await _repository.LoadAllAsync(ct);
+        return await ReloadAsync(ct);
+    }
 
+    /// <summary>
+    /// Reads the list from the repository and replaces the cached one, whether or not that has
+    /// expired.
+    /// </summary>
+    private async Task<IReadOnlyCollection<ListLanguageDto>> ReloadAsync(CancellationToken ct)
+    {
+        IReadOnlyCollection<ListLanguageDto> data = await _repository.LoadAllAsync(ct);
+
+        // The marker is set only after a successful load, so a failed one can be retried at once.
         _cache.Set(CACHE_KEY, data, _cacheOptions);
+        _cache.Set(RECENTLY_LOADED_KEY, true, _recentlyLoadedOptions);
 
         return data;
     }
 
     /// <summary>
-    /// Falls back to the invariant culture in two cases: the person has no language, or the Id is
-    /// missing from the cached list. The second can happen for a language added after the list was
-    /// cached.
+    /// If the Id is missing from the cached list, as for a language added after the list was cached,
+    /// the list is reloaded once, unless it was already loaded within the last minute. Falls back to
+    /// the invariant culture in two cases: the person has no language, or the Id is still missing
+    /// after that. A new language can therefore take up to a minute to be found.
     /// </summary>
     public async Task<CultureInfo> GetCultureFromPersonIdAsync(int personId, CancellationToken ct = default)
     {
@@ -81,10 +106,16 @@
             return CultureInfo.InvariantCulture;
         }
 
-        var locale = (await LoadAllAsync(ct))
-            .FirstOrDefault(p => p.Id == languageId)?
-            .Culture;
+        var language = (await LoadAllAsync(ct))
+            .FirstOrDefault(p => p.Id == languageId);
 
-        return locale ?? CultureInfo.InvariantCulture;
+        // Only an absent entry points to an outdated list; an entry without a culture does not.
+        if (language == null && !_cache.TryGetValue(RECENTLY_LOADED_KEY, out _))
+        {
+            language = (await ReloadAsync(ct))
+                .FirstOrDefault(p => p.Id == languageId);
+        }
+
+        return language?.Culture ?? CultureInfo.InvariantCulture;
     }
 }
